The series notices every change that can move its y range, whether samples come and go, a sample's value changes, or a fixed limit is set. But it only flips a private flag. Anything that draws an axis from this series has no way to learn that the range moved. It has to re-read the range on its own schedule and can show stale bounds until then. Owners of the series should get a notification whenever the range may have changed. They also need a way to set both fixed limits with a single notification.

The series keeps a private flag, minMaxDirty, and sets it in four places. OnDataChanged sets it after moving PropertyChanged handlers from the old samples to the new ones. OnDataPropertyChanged sets it whenever any sample raises PropertyChanged. The YMinimum and YMaximum setters set it too. After that the flag waits. The range is only recomputed when someone reads ActualYMinimum, ActualYMaximum or LargestDisplayYValue, and each of those calls UpdateMinMax first. The lazy computation is sound, but it only ever answers questions. The series never announces that the answer has changed.

So a consumer can only work in one way. It reads the range at some moment it picks and assumes nothing moved since. The bar charts build a YAxisArea over GroupSeries, and a plotter elsewhere keeps a list of GroupSeries<double, double>. These are the kind of owners that need to redraw when data changes. They can probably listen to the collection or to individual samples themselves, but that repeats work this class already does. It also misses changes to YMinimum and YMaximum, which raise nothing at all.

Here is an example. Say the samples hold 3 and -7 and no limits are set. A reader sees ActualYMinimum -7, ActualYMaximum 3 and LargestDisplayYValue 7. Then the sample holding 3 changes to 12. Today OnDataPropertyChanged sets minMaxDirty and nothing else happens. An axis that already read 3 keeps drawing up to 3 until something makes it read again. With the change, the same edit raises RangeChanged. A handler that reads ActualYMaximum gets 12, and LargestDisplayYValue becomes 12 as well.

The natural home for this is a single private step that all four sites go through. It sets minMaxDirty and raises a RangeChanged event. I will call it InvalidateRange. Routing every site through one method means no path can mark the range dirty without telling anyone, and a fifth trigger added later gets the notification for free. The event itself is a plain EventHandler with EventArgs.Empty. The file already uses System, so no new import is needed.

I considered putting the new range in the event arguments, as old and new minimum and maximum. That would force the range to be computed at every single change, including each sample added in a bulk load, and throw away the lazy scheme. It would also give wrong "old" values whenever nobody had read the range since the last change. A bare notification keeps the laziness. The handler decides whether to read, and reading through the existing getters runs UpdateMinMax exactly as before.

The raising goes through a protected virtual OnRangeChanged. That follows the OnDataChanged override the class already has, and a derived series can react without subscribing to itself. The call uses the null-conditional form, like the ?.Abs() calls in LargestDisplayYValue, so a series with no listeners pays nothing.

Order matters in the setters. Today they set minMaxDirty before assigning yMinimum or yMaximum. That is harmless only because nothing runs in between. Once an event fires, a handler may read ActualYMinimum right away. If the field still held the old limit, UpdateMinMax would compute with it and clear the flag. The new limit would then never be picked up. So the new setters assign the field first and invalidate afterwards.

The setters also skip everything when the incoming value equals the current one under object.Equals. Setting the same limit again used to mark the range dirty and cause one needless recompute, which nobody could observe. With an event attached it would also cause a needless redraw. The getters still return exactly what they returned before, because an equal limit gives an equal range. If IDataType overrides Equals by value, two separate but equal limits also count as unchanged, and that is still correct for the range.

Changing both limits is awkward through two setters. Going from -10..10 to 0..100 fires twice, and in between the listener sees the mixed range 0..10. A SetYRange method that takes both ends, assigns them and invalidates once removes that in-between state. It returns early when both ends already match. Passing null for an end lets it follow the samples again, because UpdateMinMax only folds Min or Max over samples for an end whose limit is null. SetYRange(null, null) therefore clears both limits in one step.

I left the data paths unfiltered. OnDataPropertyChanged could check e.PropertyName and ignore properties other than Value. But I only know for sure that samples have a Value, and a derived data type may have other properties that feed into the range. Firing on every property change matches the present rule that any change marks the range dirty. It may send a few extra notifications, but it never skips a real one.

I also decided against raising the event only when the flag goes from clean to dirty. That would depend on every listener reading the range before the next change. If one listener ignored an event, later changes would stay silent for every listener. Raising on every invalidation is simple and always safe.

There are a few edge cases. At construction minMaxDirty starts as true and nothing is raised, so a new series fires no event until something actually changes. A collection change that both removes and adds samples goes through OnDataChanged once and raises once. If a handler changes a sample or a limit while it handles RangeChanged, the event fires again inside that handler. That is ordinary event behaviour, and a handler that only reads causes no re-entry. An empty series still reports null from ActualYMinimum and ActualYMaximum, even with fixed limits set. The event only says the range may have changed, not that it is non-null.

The header comment claims the class marks the range dirty on any change. That stays true, but the header should now also say that it raises RangeChanged. The UpdateMinMax remarks do not change. Callers that only construct a series and read its range compile and behave as before. The event and SetYRange are additions, and YMinimum and YMaximum keep their types and getters.

Tests should check the following. Adding a sample, changing a sample's Value and setting each limit each raise RangeChanged exactly once. Setting a limit to its current value raises nothing. SetYRange with two new ends raises once, and a handler reading ActualYMinimum and ActualYMaximum inside it already sees both new ends. A handler that reads ActualYMaximum after a sample goes from 3 to 12 gets 12. A sample removed from the series no longer causes events when it changes.

@@ -1,6 +1,7 @@
 /*
  * A series of named group samples that works out its own y range. It watches both the sample
- * collection and each sample's property changes, and marks the range dirty on any change. The
+ * collection and each sample's property changes, and marks the range dirty on any change,
+ * raising RangeChanged so that axes and charts can refresh without polling. The
  * actual minimum and maximum are computed lazily on first read after such a change. Fixed YMinimum
  * or YMaximum values override the computed ends.
  */
@@ -39,12 +40,23 @@
                     data.PropertyChanged += OnDataPropertyChanged;
                 }
             }
+            InvalidateRange();
+        }
+
+        private void OnDataPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            InvalidateRange();
+        }
+
+        /// <summary>
+        /// Marks the range dirty and tells listeners that it may have moved. Every change that can
+        /// affect the range goes through here, so none of them can dirty the range silently. The
+        /// range itself is still computed lazily, when a listener or anyone else reads it.
+        /// </summary>
+        private void InvalidateRange()
+        {
             minMaxDirty = true;
-        }
-
-        private void OnDataPropertyChanged(Object sender, PropertyChangedEventArgs e)
-        {
-            minMaxDirty = true;
+            OnRangeChanged();
         }
 
         public IDataType<TType, TSpanType> ActualYMinimum
@@ -70,8 +82,16 @@
             get { return yMinimum; }
             set
             {
-                minMaxDirty = true;
+                // Setting the same limit again leaves the range as it is, so nothing is raised.
+                if (Equals(yMinimum, value))
+                {
+                    return;
+                }
+
+                // The field is assigned before notifying, so a handler that reads the range at
+                // once already sees the new limit.
                 yMinimum = value;
+                InvalidateRange();
             }
         }
 
@@ -80,9 +100,31 @@
             get { return yMaximum; }
             set
             {
-                minMaxDirty = true;
+                if (Equals(yMaximum, value))
+                {
+                    return;
+                }
+
                 yMaximum = value;
-            }
+                InvalidateRange();
+            }
+        }
+
+        /// <summary>
+        /// Sets both fixed limits together and raises RangeChanged once, so listeners never see a
+        /// range that mixes one new end with one old end. Passing null for an end lets that end
+        /// follow the samples again; passing null for both clears the fixed range.
+        /// </summary>
+        public void SetYRange(IDataType<TType, TSpanType> minimum, IDataType<TType, TSpanType> maximum)
+        {
+            if (Equals(yMinimum, minimum) && Equals(yMaximum, maximum))
+            {
+                return;
+            }
+
+            yMinimum = minimum;
+            yMaximum = maximum;
+            InvalidateRange();
         }
 
         /// <summary>
@@ -134,6 +176,19 @@
         private IDataType<TType, TSpanType> yMinimum;
         private IDataType<TType, TSpanType> yMaximum;
 
+        /// <summary>
+        /// Raised whenever something that can move the y range changes: samples being added,
+        /// removed or replaced, a sample's property changing, or a fixed limit being set. The new
+        /// range is not computed before the event; handlers read ActualYMinimum, ActualYMaximum or
+        /// LargestDisplayYValue to get it.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        protected virtual void OnRangeChanged()
+        {
+            RangeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public IDataType<TType, TSpanType> LargestDisplayYValue
         {
             get
